The SMTP-backed mail test handles received messages in an awkward way. The fake receiver merges the RCPT commands and the message data into one string. The assertions then search that string for substrings. The weekly report body is recovered by a long one-line split, skip, concat and decode chain. A recipient check can pass just because the address appears in a header, even if it never reached the envelope. The receiver's command loop also reads lines in a for header that the DATA branch reassigns. Recipients should be checked as envelope recipients, and the report body should be read in one clear step.

Today, ServeSmtp keeps one StringBuilder per connection. Each RCPT command line is appended to it verbatim. When DATA arrives, every data line up to the lone dot is appended as well. The whole buffer is then published on a Channel<string> and cleared. The test therefore gets a flat text: one or more lines like "RCPT TO:<ops@example.test>", then the mail headers, a blank line, and the body. The two mail assertions in TestMailAndWeeklyReportReachTheSmtpServerOnceConfigured check that text with Assert.Contains on substrings.

The weakness is that "<ops@example.test>" can be found in two places, the envelope and a To header. Say the server wrote the address only into a "To: <boss@example.test>" header and did not issue the RCPT for it. The current `Assert.Contains("<boss@example.test>", report)` would still pass, even though an SMTP server would never deliver that mail to boss. The check promises more than it proves. The cause is that the receiver flattens two different kinds of information into one string. Once that happens, the test cannot tell them apart.

The second awkward spot is the report body. The expression `Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(report.Split('\n', StringSplitOptions.TrimEntries).SkipWhile(l => l.Length > 0))))` needs a three-line comment to explain it. It works on the flattened string, so it first splits what the receiver had already split into lines and joined again. It relies on TrimEntries to remove the carriage return that AppendLine may add, depending on the platform's newline. It only works because the RCPT lines are never blank and get skipped along with the headers.

The third spot is the receiver's command loop. It is a for statement whose initializer and iterator both call ReadLineAsync. Inside the DATA branch, the inner loop assigns to the same `line` variable in `while ((line = await reader.ReadLineAsync()) is not null and not ".")`. To see when the outer loop ends, you have to notice that the loop variable is overwritten inside the body. The code is correct, but it is hard to read.

I want the receiver to publish a small structured message instead of a string. It will carry the envelope recipients and the data lines as read. Recipients are collected in a list, keeping only the bracketed address from each RCPT line, so "RCPT TO:<ops@example.test>" becomes "<ops@example.test>". RFC 5321 requires the angle brackets on the forward path, so cutting from the first '<' to the first '>' is safe. Any trailing parameters are dropped too. A plain nested private record is enough for this. Nothing outside the test class sees ServeSmtp, so changing its return type from ChannelReader<string> to a reader of the record affects only this file. The existing `mails.ReadAsync().AsTask().WaitAsync(Wait)` calls keep working unchanged.

The record also gets two read-only views, which replace the two awkward pieces in the test. Data joins the data lines into one text. The test mail's `Assert.Contains("Test-E-Mail", ...)` still needs this, because it does not care whether the phrase sits in the subject or elsewhere. DecodedBody skips the data lines up to the first blank one, concatenates the rest and Base64-decodes them as UTF-8. The test then reads `var body = report.DecodedBody;`. The comment only needs to say that the HTML body follows the first blank line and is expected in Base64.

I considered keeping the string channel and just moving the one-liner into a helper. That would make the decoding readable, but the recipient checks would still be substring checks over mixed text, which is the real weakness. I also considered parsing the headers into a dictionary. No assertion needs individual headers, and header folding would add parsing the test does not need. Recipients plus raw data lines is the smallest structure that separates what the tests must keep apart.

The blank-line rule and the decoding must behave exactly as before. ReadLineAsync already strips "\r\n", so the data lines hold no line-break characters. The old code trimmed entries and treated a whitespace-only line as blank. I use `!string.IsNullOrWhiteSpace(l)` as the SkipWhile predicate, so a whitespace-only separator still ends the headers. The old concat included the blank separator as an empty string and relied on trimmed lines. The new concat may include that separator's whitespace and any trailing spaces. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so the decoded bytes are the same. The RCPT lines no longer take part at all, which removes the old reliance on them being non-blank.

For a concrete case, take a report sent as "RCPT TO:<boss@example.test>", then header lines, an empty line, and two Base64 lines. Under the present lines, the test receives one string holding all of it. The recipient assertion matches a substring anywhere, and the body is found by re-splitting that string. Under the new lines, Recipients is ["<boss@example.test>"] and DataLines holds the headers, the empty line and the two Base64 lines. `Assert.Contains("<boss@example.test>", report.Recipients)` is now a membership test against the envelope only, and DecodedBody yields the same HTML. For the test mail, Recipients is ["<ops@example.test>"]. The "Test-E-Mail" check runs over Data, which no longer contains the RCPT line, and that line could never have held the phrase anyway.

The loop idiom changes along the way. The outer loop becomes `while (await reader.ReadLineAsync() is { } line && !line.StartsWith("QUIT"))`, so the loop variable is only ever set by its condition. The inner data loop declares its own `dataLine` through `is string dataLine and not "."`, and each dataLine is added to a fresh list. The end-of-stream behaviour stays the same. If the stream ends inside DATA, the inner loop stops, the message is published, "250 ok" is written as before, and the outer read returns null and leaves the loop. After publishing, I start a new recipients list instead of clearing the old one. The published record must not share a list that the next message on the same connection would change.

The comments must stay true. The summary of ServeSmtp currently says a message "comes out as its RCPT lines followed by its data". It will instead describe the recipients and data lines. The comment about publishing and clearing the buffer becomes one about publishing and starting a fresh recipient list. The comment about not undoing dot-stuffing still holds and stays. No Base64 line can begin with a dot, so it does not affect the decoded body.

What the tests pin down afterwards: the test mail and the weekly report must name their address as an actual envelope recipient, not merely somewhere in the text. The report body must still decode to HTML containing "Geräte gesamt</th><td>1</td>" and "<li>pc-1 ". The refused send and the pre-configuration 400 are untouched, so no existing check is dropped or weakened. The recipient checks become stricter, since a header-only address no longer satisfies them.

@@ -64,8 +64,9 @@
         var sent = await admin.PostAsJsonAsync("/api/settings/smtp/test-mail", new { to = "ops@example.test" });
         Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
         var mail = await mails.ReadAsync().AsTask().WaitAsync(Wait);
-        Assert.Contains("<ops@example.test>", mail);
-        Assert.Contains("Test-E-Mail", mail);
+        // The address must be an envelope recipient, not merely appear in a header.
+        Assert.Contains("<ops@example.test>", mail.Recipients);
+        Assert.Contains("Test-E-Mail", mail.Data);
 
         // Without stored recipients the weekly report is refused with 400, and the message names
         // the missing recipients.
@@ -79,11 +80,10 @@
         await admin.PutAsJsonAsync("/api/reports/weekly/settings", new { recipients = "boss@example.test" });
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/api/reports/weekly/send-now", null)).StatusCode);
         var report = await mails.ReadAsync().AsTask().WaitAsync(Wait);
-        Assert.Contains("<boss@example.test>", report);
-        // Everything up to the first blank line of the recorded mail is skipped, and the remaining
-        // lines are joined and Base64-decoded. The test therefore expects the HTML body to be sent
+        Assert.Contains("<boss@example.test>", report.Recipients);
+        // The HTML body follows the first blank line of the data and is expected to be sent
         // Base64-encoded.
-        var body = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(report.Split('\n', StringSplitOptions.TrimEntries).SkipWhile(l => l.Length > 0))));
+        var body = report.DecodedBody;
         Assert.Contains("Geräte gesamt</th><td>1</td>", body);
         Assert.Contains("<li>pc-1 ", body);
     }
@@ -232,13 +232,13 @@
     }
 
     /// <summary>
-    /// A minimal SMTP receiver: every message comes out as its RCPT lines followed by its data. It
-    /// ends when the listener is disposed.
+    /// A minimal SMTP receiver: every message comes out with its envelope recipients kept apart
+    /// from its data lines. It ends when the listener is disposed.
     /// </summary>
-    private static ChannelReader<string> ServeSmtp(TcpListener listener)
+    private static ChannelReader<ReceivedMail> ServeSmtp(TcpListener listener)
     {
         // An unbounded channel, so TryWrite always accepts the mail.
-        var mails = Channel.CreateUnbounded<string>();
+        var mails = Channel.CreateUnbounded<ReceivedMail>();
         _ = Task.Run(async () =>
         {
             while (true)
@@ -249,29 +249,31 @@
                 var reader = new StreamReader(client.GetStream());
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 await writer.WriteLineAsync("220 test");
-                var mail = new StringBuilder();
+                var recipients = new List<string>();
                 // Commands are read until QUIT or the end of the stream. DATA is answered with 354
                 // and, after the terminating dot, with 250; every other command gets 250.
-                for (var line = await reader.ReadLineAsync(); line is not null && !line.StartsWith("QUIT"); line = await reader.ReadLineAsync())
+                while (await reader.ReadLineAsync() is { } line && !line.StartsWith("QUIT"))
                 {
                     if (line.StartsWith("DATA"))
                     {
                         await writer.WriteLineAsync("354 go on");
                         // Data lines are collected as received up to a line holding only ".",
                         // without undoing dot-stuffing.
-                        while ((line = await reader.ReadLineAsync()) is not null and not ".")
+                        var data = new List<string>();
+                        while (await reader.ReadLineAsync() is string dataLine and not ".")
                         {
-                            mail.AppendLine(line);
+                            data.Add(dataLine);
                         }
 
-                        // Publishes the RCPT lines followed by the data, then clears the buffer
-                        // for the next message on the same connection.
-                        mails.Writer.TryWrite(mail.ToString());
-                        mail.Clear();
+                        // Publishes the envelope recipients with the data, then starts a fresh
+                        // recipient list for the next message on the same connection.
+                        mails.Writer.TryWrite(new ReceivedMail(recipients, data));
+                        recipients = new List<string>();
                     }
                     else if (line.StartsWith("RCPT"))
                     {
-                        mail.AppendLine(line);
+                        // Keeps only the bracketed address, so "RCPT TO:<a@b>" gives "<a@b>".
+                        recipients.Add(line[line.IndexOf('<')..(line.IndexOf('>') + 1)]);
                     }
 
                     await writer.WriteLineAsync("250 ok");
@@ -282,4 +284,23 @@
         });
         return mails.Reader;
     }
+
+    /// <summary>
+    /// One message as the SMTP receiver saw it: the envelope recipients from the RCPT commands and
+    /// the data lines as sent, without the terminating dot.
+    /// </summary>
+    private sealed record ReceivedMail(IReadOnlyList<string> Recipients, IReadOnlyList<string> DataLines)
+    {
+        /// <summary>
+        /// The whole data, headers and body, as one text.
+        /// </summary>
+        public string Data => string.Join("\n", DataLines);
+
+        /// <summary>
+        /// The lines after the first blank one, joined and Base64-decoded as UTF-8. White space left
+        /// in the joined text is ignored by the decoder.
+        /// </summary>
+        public string DecodedBody => Encoding.UTF8.GetString(Convert.FromBase64String(
+            string.Concat(DataLines.SkipWhile(l => !string.IsNullOrWhiteSpace(l)))));
+    }
 }
